The rule that a viewport needs a positive width and height is written out twice in the viewport base class. Once it is buried in the middle of a four-part resize condition that needs a paragraph of comment to decode. State the rule in one place and make each reason for refusing a resize readable on its own. Accepted sizes, return values and exceptions must stay exactly as they are.

RequestResize opens with a single condition that joins four negative tests: resizing is not allowed, X is zero or negative, Y is zero or negative, or the size equals the current Size. Three different reasons share one return false, so the comment above has to spell them out in prose. ValidateSize then repeats the two dimension tests literally, this time to throw an ArgumentOutOfRangeException. The two copies agree today, but nothing ties them together. If one were altered alone, a size could be accepted as a request and then throw when it is applied, because Viewport runs ValidateSize on the new size in its ApplyResize.

I want the rule stated positively and once. A small private predicate, HasPositiveDimensions, uses the property pattern { X: > 0, Y: > 0 }, which reads the way the exception message does: both must be positive. ValidateSize negates it and throws as before. RequestResize negates it and returns false. Each refusal there becomes its own guard, so the long comment can shrink to a short remark beside the guards that need one.

Having RequestResize call ValidateSize would also remove the duplication, but it would turn a quiet refusal into an exception. Viewport requests a resize from its OnFrame with the available area cast to int, so an area less than one pixel wide arrives as a zero width. Returning false is the right answer for that, and the two reactions have to stay distinct. I keep the predicate private because only these two methods need it, and ValidateSize keeps its signature for derived classes.

Take a current Size of (1280, 720) with resizing allowed. A request for (0, 720) returns false under the present lines because X <= 0 holds; under the new ones the pattern fails on X and the second guard returns false. A request for (1280, 720) passes the dimension tests and returns false on the equality test in both forms. A request for (1, 1) gets past every test in both. For ValidateSize, (0, 720) throws with the same parameter name, value and message either way, and (1, 1) passes. The order of the tests also holds: permission first, then dimensions, then the comparison with Size, so Size is still read only when the earlier tests let the request through.

A test should pin the boundary from both sides: zero and negative values in each dimension separately, and one as the smallest accepted value, checked against RequestResize and ValidateSize alike so that they cannot drift apart. It should also cover a valid new size while resizing is disallowed, and a request for the current size, both of which return false. The pattern relies on X and Y being readable integer members of int2, which the existing comparisons with zero already suggest.

@@ -62,10 +62,20 @@
     public int Height => Size.Y;
     public bool RequestResize(int2 inNewSize)
     {
-        // Rejects a resize while resizing is disallowed, when either dimension is zero or
-        // negative, or when nothing changes. It only records the size, which ApplyResize applies
-        // later.
-        if (!AllowResize || inNewSize.X <= 0 || inNewSize.Y <= 0 || inNewSize == Size)
+        // Only records the size, which ApplyResize applies later.
+        if (!AllowResize)
+        {
+            return false;
+        }
+
+        // An unusable size is refused quietly here. ValidateSize throws for the same sizes.
+        if (!HasPositiveDimensions(inNewSize))
+        {
+            return false;
+        }
+
+        // Nothing would change.
+        if (inNewSize == Size)
         {
             return false;
         }
@@ -166,10 +176,18 @@
         _renderSurface.Dispose();
     }
 
+    /// <summary>
+    /// True when both dimensions are above zero. A zero width alone makes it false.
+    /// </summary>
+    private static bool HasPositiveDimensions(int2 inSize)
+        => inSize is { X: > 0, Y: > 0 };
+
+    /// <summary>
+    /// Throws when either dimension is zero or negative.
+    /// </summary>
     protected static void ValidateSize(int2 inSize)
     {
-        // Both dimensions must be positive. A zero width alone throws.
-        if (inSize.X <= 0 || inSize.Y <= 0)
+        if (!HasPositiveDimensions(inSize))
         {
             throw new ArgumentOutOfRangeException(nameof(inSize), inSize, "Viewport dimensions must both be positive.");
         }
